The surface label export ignores anything the user has already selected. A user who picks a few spot elevation or slope labels in the drawing and then runs MELMEVEX_SptExportLabels still gets the Reference/Selection prompt. If they choose Selection, they have to pick the same labels a second time. Noun-verb selection should work here the way it does in most drawing commands. When labels are already picked at launch, they should be exported straight away, with no mode prompt and no selection prompt. Other objects in that selection should be ignored. Running the command with nothing preselected should behave exactly as it does today.

The label export command starts by checking that the drawing has at least one surface and creating an empty `SurfaceLabels` collection. It then enters a `while (true)` loop. Each pass asks for a keyword: Reference, Selection or Help, with Reference as the default. Reference builds a view model and shows the dialog. Help shows help and loops back. Selection calls `PromptForEntitiesByTypes` with the three Civil 3D label classes as a filter, then wraps each matching id in a transaction. Whatever ends up in `labelsToExport` is saved through the save dialog, and the loop breaks.

The command is declared with a bare `[CommandMethod("MELMEVEX_SptExportLabels")]`. It has no `CommandFlags.UsePickSet`, so a pickfirst selection is probably dropped as the command starts and never reaches the code. Even if it did reach it, nothing in the command reads the implied selection. A user who has the labels highlighted already is forced through the keyword prompt and then a second pick. That is the gap to close.

The command needs two things. It must declare `UsePickSet`, which is a compatible change to the attribute: the command name stays the same, and callers and ribbon entries that invoke it by name are unaffected. It also has to read the implied selection with `Editor.SelectImplied()` before the keyword loop. `Classes.AutoCAD.Active.Editor` is already used here for `GetKeywords`, so calling `SelectImplied` on it is the same editor object. `PromptSelectionResult` comes from `Autodesk.AutoCAD.EditorInput`, which is already imported.

I want preselected labels to flow through the existing Selection path instead of adding a third, parallel export path. The Selection branch already converts ids into the `Labels` wrapper types inside a committed transaction, using the `ObjectClass == RXObject.GetClass(...)` comparisons. It then falls through to the shared save and report code. If the preselected ids simply stand in for the result of `PromptForEntitiesByTypes`, the wrapping, the count-based singular or plural message, the write-failure box with the logger details, and the final `break` all stay exactly as they are.

I considered pulling the save-dialog block into a helper and returning early from the pickfirst case. That would mean passing the logger, whose type I would have to name, and would move a large working block for no gain. Routing through Selection is smaller and keeps one export path.

So before the loop I collect the pickfirst label ids into `pickFirstIds`. A small private static helper beside the command does this. It calls `SelectImplied`, returns an empty collection when the status is not OK or the value is null, and otherwise keeps only ids whose `ObjectClass` equals one of the same three RX classes the transaction loop tests. Because the test is identical, every id kept by the helper is wrapped by the transaction loop. A preselected polyline or surface is filtered out before it can change anything.

Inside the loop, the keyword handling moves behind a local `exportMode`. When `pickFirstIds` holds anything, `exportMode` is set to the Selection keyword and the prompt is skipped. Otherwise the prompt runs unchanged: same options, default, `AllowNone = false`, and return on a non-OK status. `exportMode` then takes `resKeywords.StringResult`. The three comparisons against Reference, Help and Selection switch from `resKeywords.StringResult` to `exportMode`. This is needed because `resKeywords` now lives only inside the prompting branch.

In the Selection branch, `selectionIds` starts as `pickFirstIds`. `PromptForEntitiesByTypes` is called only when that collection is empty. The "no labels selected" message after it is therefore reached only when the interactive pick came back empty. I also update the header comment, which describes Selection mode as gathering ids from the editor, so it mentions that preselected labels skip the prompt.

Take a first example. The user preselects two spot elevation labels and a polyline, then runs the command. Today the pick set is ignored and the prompt appears. If they answer Reference, they get the dialog. If they answer Selection, they pick again. With the new lines, `SelectImplied` returns three ids and the helper keeps the two elevation labels. `exportMode` becomes Selection and no prompt appears. The transaction adds two `Labels.SurfaceElevationLabel` wrappers, and `labelsToExport.Count` is 2. The save dialog opens with "ExportLabels.xml", and on success the multiple-output message is formatted with 2 and the chosen path.

Now a second example, where nothing is preselected. `SelectImplied` reports a non-OK status, the helper returns an empty collection, and the code takes the prompting branch. The user sees the same keyword prompt with Reference as the default, and every branch behaves as before.

There are a few edge cases. A pick set with only non-label objects gives an empty `pickFirstIds`, so the normal prompt appears; it does not report "nothing to export". The Reference and Help branches cannot be reached while `pickFirstIds` is non-empty. Their `continue` paths therefore never re-enter the loop in pickfirst mode, and the loop still runs once and breaks. `surfaceIncludeXrefs` stays null when the prompt is skipped. That is harmless, since its value is never read afterwards. Cancelling the save dialog still reaches the `break` and ends silently, as today. The other commands in the class are untouched.

A test should pin down several things. A preselected mix of elevation, slope and contour labels plus one non-label entity should export exactly the labels and should never call the keyword prompt. An empty pick set should produce the keyword prompt with Reference as the default. A pick set of only non-label entities should behave like an empty one.

@@ -4,7 +4,8 @@
  * a license check before doing any work. The profile-view export reads its settings entry, runs
  * the export, and writes the settings back. The label export loops on a command-line keyword
  * prompt: Reference mode fills a view model from the surfaces' labels and shows a modal dialog,
- * and Selection mode gathers label ids from the editor. Either mode fills one SurfaceLabels
+ * and Selection mode gathers label ids from the editor; labels already picked when the command
+ * starts skip the prompt and are used as the Selection pick. Either mode fills one SurfaceLabels
  * collection, which is written to an XML file picked in a save dialog. The statistics-style export
  * picks a file, asks before overwriting, and writes XML.
  */
@@ -87,7 +88,7 @@
         /// <summary>
         ///     Command to Export Surface Labels
         /// </summary>
-        [CommandMethod("MELMEVEX_SptExportLabels")]
+        [CommandMethod("MELMEVEX_SptExportLabels", CommandFlags.UsePickSet)]
         public static void ExportSurfaceLabelsCommand() {
             if (!Globals.FlexAppProgram.GetLicense(ref appDataObject.appData)) return;
             // The logger is read only in the write-failure branch, where the contents of its last
@@ -100,24 +101,34 @@
                 // Created once outside the loop. The continue paths run before anything is added
                 // to it, so it is empty on each re-prompt.
                 SurfaceLabels labelsToExport = new SurfaceLabels();
+                // Labels that were already picked when the command started are taken as a
+                // Selection-mode pick, so neither the mode prompt nor the selection prompt appears.
+                // Anything in the pick set that is not a surface label is ignored.
+                ObjectIdCollection pickFirstIds = GetPickFirstSurfaceLabelIds();
                 //ask user: grab from reference dialog or selection of existing objects from drawing
                 while (true) {
-                    PromptKeywordOptions optKeywords = new PromptKeywordOptions(Environment.NewLine + Localization.PromptStrings.PromptExportLabelMode + ": ");
-                    optKeywords.Keywords.Add(Localization.Keywords.KeywordReference);
-                    optKeywords.Keywords.Add(Localization.Keywords.KeywordSelection);
-                    optKeywords.Keywords.Add(Localization.Keywords.KeywordHelp);
-                    // Reference is the default keyword, and AllowNone is false, so an empty reply
-                    // cannot end the prompt with a None status.
-                    optKeywords.Keywords.Default = Localization.Keywords.KeywordReference;
-                    optKeywords.AllowNone = false;
-                    PromptResult resKeywords = Classes.AutoCAD.Active.Editor.GetKeywords(optKeywords);
-                    // Any status other than OK, such as Escape, ends the command with nothing
-                    // exported.
-                    if (resKeywords.Status != PromptStatus.OK) {
-                        //return without marking this module's settings
-                        return;
+                    string exportMode;
+                    if (pickFirstIds.Count > 0) {
+                        exportMode = Localization.Keywords.KeywordSelection;
+                    } else {
+                        PromptKeywordOptions optKeywords = new PromptKeywordOptions(Environment.NewLine + Localization.PromptStrings.PromptExportLabelMode + ": ");
+                        optKeywords.Keywords.Add(Localization.Keywords.KeywordReference);
+                        optKeywords.Keywords.Add(Localization.Keywords.KeywordSelection);
+                        optKeywords.Keywords.Add(Localization.Keywords.KeywordHelp);
+                        // Reference is the default keyword, and AllowNone is false, so an empty reply
+                        // cannot end the prompt with a None status.
+                        optKeywords.Keywords.Default = Localization.Keywords.KeywordReference;
+                        optKeywords.AllowNone = false;
+                        PromptResult resKeywords = Classes.AutoCAD.Active.Editor.GetKeywords(optKeywords);
+                        // Any status other than OK, such as Escape, ends the command with nothing
+                        // exported.
+                        if (resKeywords.Status != PromptStatus.OK) {
+                            //return without marking this module's settings
+                            return;
+                        }
+                        exportMode = resKeywords.StringResult;
                     }
-                    if (resKeywords.StringResult == Localization.Keywords.KeywordReference) {
+                    if (exportMode == Localization.Keywords.KeywordReference) {
                         //show dialog of the surface labels in the drawing
                         SurfaceUI.ViewModels.VmExportSurfaceLabels vm = new SurfaceUI.ViewModels.VmExportSurfaceLabels();
                         // vm.Surfaces gets only the drawing's own surfaces (first argument false).
@@ -233,14 +244,14 @@
                             //cancel button was click or selection error occured.  no settings marking nor has selection mode changed
                             continue;
                         }
-                    } else if (resKeywords.StringResult == Localization.Keywords.KeywordHelp) {
+                    } else if (exportMode == Localization.Keywords.KeywordHelp) {
                         //show help dialog
                         SurfaceUI.Modules.DialogHelper.ShowImportExportLabelsHelp(Localization.UIStrings.LabelExportLabelHelp);
                         //loop back to keyword again
                         continue;
                     }
                     //user has selected selection mode
-                    if (resKeywords.StringResult == Localization.Keywords.KeywordSelection) {
+                    if (exportMode == Localization.Keywords.KeywordSelection) {
                         // Starts as null and is passed by ref to the selection helper, which may
                         // set it. The value is not read afterwards.
                         bool? surfaceIncludeXrefs = null;
@@ -253,11 +264,16 @@
 
                         // The second prompt string is used for the remove-from-selection phase of
                         // the same pick.
-                        ObjectIdCollection selectionIds = SolsaTix.Modules.Selections.PromptForEntitiesByTypes(Classes.AutoCAD.Active.Editor
-                            , Localization.PromptStrings.PromptSelectLabelsToExport + " "
-                            , _dBObjectTypes
-                            , ref surfaceIncludeXrefs
-                            , Localization.PromptStrings.PromptRemoveLabelsFromSelection + " ");
+                        // Preselected labels stand in for the interactive pick, which runs only
+                        // when nothing usable was picked before the command started.
+                        ObjectIdCollection selectionIds = pickFirstIds;
+                        if (selectionIds.Count == 0) {
+                            selectionIds = SolsaTix.Modules.Selections.PromptForEntitiesByTypes(Classes.AutoCAD.Active.Editor
+                                , Localization.PromptStrings.PromptSelectLabelsToExport + " "
+                                , _dBObjectTypes
+                                , ref surfaceIncludeXrefs
+                                , Localization.PromptStrings.PromptRemoveLabelsFromSelection + " ");
+                        }
                         if (selectionIds.Count > 0) {
                             // The ids are read inside a transaction that is committed. Each id's
                             // runtime class is compared with the RXClass of each label type, and
@@ -326,6 +342,26 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the ids in the pick set that are surface elevation, slope or contour labels.
+        /// </summary>
+        private static ObjectIdCollection GetPickFirstSurfaceLabelIds() {
+            ObjectIdCollection labelIds = new ObjectIdCollection();
+            PromptSelectionResult resImplied = Classes.AutoCAD.Active.Editor.SelectImplied();
+            // With no pick set the status is not OK, and an empty collection is returned.
+            if (resImplied.Status != PromptStatus.OK || resImplied.Value == null) return labelIds;
+            foreach (ObjectId item in resImplied.Value.GetObjectIds()) {
+                // Same class test as the Selection-mode transaction, so every id kept here is
+                // wrapped there.
+                if (item.ObjectClass == RXObject.GetClass(typeof(SurfaceElevationLabel))
+                    || item.ObjectClass == RXObject.GetClass(typeof(SurfaceSlopeLabel))
+                    || item.ObjectClass == RXObject.GetClass(typeof(SurfaceContourLabelGroup))) {
+                    labelIds.Add(item);
+                }
+            }
+            return labelIds;
+        }
+
         #endregion - Export Surface Labels -
 
         #region - ExportSurfaceStatisticLabels -
